The event-creation page repeats the same setup for every switch, date and time field: a hinted input wrapper, a control inside it, and a binding to the event. Only the hint and the bound properties differ, yet each field takes many lines, and the date format is spelled out three times. That makes a missed or mismatched binding easy to overlook and a new option tedious to add. Remove this duplication so that each such field states only what is particular to it. Hints, bindings, date limits, placement and field order must stay as they are.

The page is built in code, and twelve of its fields follow one of three patterns. Six are switches: whole day, hidden, allow guests, accompanied, meal and number of persons. Three are date pickers, for start, end and registration, and three are time pickers for the same moments. Every one creates an SfTextInputLayout with a translated hint, puts a fresh control in InputView, then goes back through InputView to attach a binding.

The cause of the awkwardness is that nothing in the page expresses "a switch field" or "a date field" as a unit. What really varies is a translation key and one or two binding paths, but those strings sit among object initialisers, empty braces and fully qualified type names. In the options group, four switches in a row differ only in the last word of the hint key and of the path, and that is exactly the kind of repetition where a copied path goes unnoticed.

The date fields carry the most weight. Each binds DateProperty two-way, sets FormatProperty to "ddd dd.MM.yyyy" and binds MinimumDateProperty. The format literal therefore exists three times, and changing how dates appear means finding all three. If one is forgotten, the same page shows dates in two styles and nothing fails to compile.

I want three small private builders, one per kind of control: CreateSwitchInput, CreateDateInput and CreateTimeInput. The switch and time builders take a hint key and a path; the date builder also takes the path of the minimum. They sit next to Translate, which is already a private static helper, and since they need no instance state they can be static too.

I consider one general builder that accepts any view, a bindable property and a binding mode. It would save a few lines inside the class, but each call would again have to name the control type, its property and, for dates and times, the mode. That moves the noise back to where the fields are declared. With one builder per kind, the call reads as what the field is, and the property and mode cannot be mismatched at the call.

A loop over pairs of keys and paths would also suit the four option switches, but it would do nothing for the whole-day switch, which sits in a grid cell, and it would hide the individual fields behind a table. I prefer to keep the named locals such as inputMeal and inputAccompanied, because the surrounding code adds them to their containers by name and the order on screen stays easy to read.

Binding modes need care. The switches currently use a binding with no explicit mode, so they take the default of IsToggledProperty, while dates and times ask for BindingMode.TwoWay. The builders keep that distinction: CreateSwitchInput passes only the path, and the other two state TwoWay. The minimum-date binding has no explicit mode today and keeps none. I see no reason to make these uniform in a change that is meant to preserve behaviour.

Order inside a date picker also matters enough to preserve. A DatePicker pulls its date into the range set by its limits, so reordering the date and limit bindings could alter which value is written back first. The present sequence is date, format, minimum, and for registration then the maximum. CreateDateInput applies the first three in that order, and the registration field adds its maximum after the builder returns.

That maximum is the one real irregularity. Only the registration date binds MaximumDateProperty, to "Event.MaximumRegistrationDate". I could give the builder an optional maximum path, but that would add a branch used by a single caller. Leaving the one extra binding beside the registration field makes the exception visible where it applies, and the start and end dates continue to have no upper bound from this code.

The start and end times have a different extra: the layout around each is hidden through a binding to "Event.WholeDay" and the Not converter. The registration time has no such rule. Visibility is therefore not part of what a time field is, so I keep those two bindings outside the builder. They target the layout, whereas the time binding targets the control inside it, so creating the time binding slightly earlier does not make one depend on the other.

As an example, take the meal switch. Under the present lines, "CreateEvent.Option.Meal" is translated into the hint and a new Switch gets IsToggledProperty bound to "Event.OptionMeal". Calling CreateSwitchInput with those same two strings gives a layout with the same translated hint, and a Switch whose toggle is bound to the same path in the same default mode. It then goes into tabOptions at the same point as before.

For the end date, the present lines give the hint for "CreateEvent.Field.EndDate", a two-way date binding to "Event.EndDate", the format "ddd dd.MM.yyyy" and a minimum from "Event.MinimumEndDate". CreateDateInput receives the three strings and sets the same four things on one picker. Friday 7 June 2024 still renders as the abbreviated day name followed by 07.06.2024, with the day name depending on the culture. The layout still lands in row 2, column 0.

Grid placement stays at the declaration of each field, since row and column describe the page and not the control. It now happens after the control's own bindings are attached, but still before the layout joins the grid. The calendar page constructs this page with no arguments and assigns the BindingContext in an object initialiser, so the context arrives only after the constructor has built the layout. The relative timing of placement and binding during construction is therefore not something that caller can notice.

A useful check is to build the page with a view model whose event has distinct values in every bound property, then confirm that each control shows its own value and not a neighbour's. Toggling each switch and changing each date and time should write back to the matching property alone. It is worth pinning that all three date pickers carry the same format, that only the registration date has a maximum from the event, and that turning on whole day hides the start and end times while the registration time stays. Those are the places where folding similar code together most easily loses a difference.

@@ -134,86 +134,44 @@
             Picker pickerLocation = new Picker();
             uxLocation = pickerLocation;
 
-            SfTextInputLayout inputWholeDay = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.WholeDay"),
-                InputView = new global::Xamarin.Forms.Switch
-                { }
-            };
+            SfTextInputLayout inputWholeDay = CreateSwitchInput("CreateEvent.Field.WholeDay", "Event.WholeDay");
 
             Grid.SetRow(inputWholeDay, 0);
             Grid.SetColumn(inputWholeDay, 0);
-            inputWholeDay.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding("Event.WholeDay"));
 
             gridTimes.Children.Add(inputWholeDay);
 
             // Start date-time
 
-            SfTextInputLayout inputStartDate = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.StartDate"),
-                InputView = new global::Xamarin.Forms.DatePicker()
-                {
-
-                }
-            };
+            SfTextInputLayout inputStartDate = CreateDateInput("CreateEvent.Field.StartDate", "Event.StartDate", "Event.MinimumStartDate");
 
             Grid.SetRow(inputStartDate, 1);
             Grid.SetColumn(inputStartDate, 0);
-            inputStartDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.DateProperty, new global::Xamarin.Forms.Binding(
-                "Event.StartDate", BindingMode.TwoWay));
-
-            inputStartDate.InputView.SetValue(global::Xamarin.Forms.DatePicker.FormatProperty, "ddd dd.MM.yyyy");
-            inputStartDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.MinimumDateProperty, new global::Xamarin.Forms.Binding("Event.MinimumStartDate"));
 
             gridTimes.Children.Add(inputStartDate);
 
-            SfTextInputLayout inputStartTime = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.StartTime"),
-                InputView = new global::Xamarin.Forms.TimePicker()
-                { }
-            };
+            SfTextInputLayout inputStartTime = CreateTimeInput("CreateEvent.Field.StartTime", "Event.StartTime");
 
             Grid.SetRow(inputStartTime, 1);
             Grid.SetColumn(inputStartTime, 1);
             inputStartTime.SetBinding(SfTextInputLayout.IsVisibleProperty, new global::Xamarin.Forms.Binding("Event.WholeDay", converter: (global::Xamarin.Forms.IValueConverter)Application.Current.Resources["Not"]));
-            inputStartTime.InputView.SetBinding(global::Xamarin.Forms.TimePicker.TimeProperty, new global::Xamarin.Forms.Binding("Event.StartTime", BindingMode.TwoWay));
 
             gridTimes.Children.Add(inputStartTime);
 
             // End date-time
 
-            SfTextInputLayout inputEndDate = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.EndDate"),
-                InputView = new global::Xamarin.Forms.DatePicker()
-                { }
-            };
+            SfTextInputLayout inputEndDate = CreateDateInput("CreateEvent.Field.EndDate", "Event.EndDate", "Event.MinimumEndDate");
 
             Grid.SetRow(inputEndDate, 2);
             Grid.SetColumn(inputEndDate, 0);
-            inputEndDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.DateProperty, new global::Xamarin.Forms.Binding(
-                "Event.EndDate", BindingMode.TwoWay));
-
-            inputEndDate.InputView.SetValue(global::Xamarin.Forms.DatePicker.FormatProperty, "ddd dd.MM.yyyy");
-            inputEndDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.MinimumDateProperty, new global::Xamarin.Forms.Binding(
-                   "Event.MinimumEndDate"));
 
             gridTimes.Children.Add(inputEndDate);
 
-            SfTextInputLayout inputEndTime = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.EndTime"),
-                InputView = new global::Xamarin.Forms.TimePicker()
-                { }
-            };
+            SfTextInputLayout inputEndTime = CreateTimeInput("CreateEvent.Field.EndTime", "Event.EndTime");
 
             Grid.SetRow(inputEndTime, 2);
             Grid.SetColumn(inputEndTime, 1);
             inputEndTime.SetBinding(SfTextInputLayout.IsVisibleProperty, new global::Xamarin.Forms.Binding("Event.WholeDay", converter: (global::Xamarin.Forms.IValueConverter)Application.Current.Resources["Not"]));
-            inputEndTime.InputView.SetBinding(global::Xamarin.Forms.TimePicker.TimeProperty, new global::Xamarin.Forms.Binding(
-                "Event.EndTime", BindingMode.TwoWay));
 
             gridTimes.Children.Add(inputEndTime);
 
@@ -281,36 +239,17 @@
                 }
             };
 
-            SfTextInputLayout inputRegistrationDate = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.RegistrationDate"),
-                InputView = new global::Xamarin.Forms.DatePicker()
-                { }
-            };
+            SfTextInputLayout inputRegistrationDate = CreateDateInput("CreateEvent.Field.RegistrationDate", "Event.RegistrationDate", "Event.MinimumRegistrationDate");
 
             Grid.SetColumn(inputRegistrationDate, 0);
-            inputRegistrationDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.DateProperty, new global::Xamarin.Forms.Binding(
-                "Event.RegistrationDate", BindingMode.TwoWay));
-
-            inputRegistrationDate.InputView.SetValue(global::Xamarin.Forms.DatePicker.FormatProperty, "ddd dd.MM.yyyy");
-            inputRegistrationDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.MinimumDateProperty, new global::Xamarin.Forms.Binding(
-                   "Event.MinimumRegistrationDate"));
-
             inputRegistrationDate.InputView.SetBinding(global::Xamarin.Forms.DatePicker.MaximumDateProperty, new global::Xamarin.Forms.Binding(
                    "Event.MaximumRegistrationDate"));
 
             gridOption.Children.Add(inputRegistrationDate);
 
-            SfTextInputLayout inputRegistrationStartTime = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout
-            {
-                Hint = Translate("CreateEvent.Field.RegistrationTime"),
-                InputView = new global::Xamarin.Forms.TimePicker()
-                { }
-            };
+            SfTextInputLayout inputRegistrationStartTime = CreateTimeInput("CreateEvent.Field.RegistrationTime", "Event.RegistrationTime");
 
             Grid.SetColumn(inputRegistrationStartTime, 1);
-            inputRegistrationStartTime.InputView.SetBinding(global::Xamarin.Forms.TimePicker.TimeProperty, new global::Xamarin.Forms.Binding(
-                "Event.RegistrationTime", BindingMode.TwoWay));
 
             gridOption.Children.Add(inputRegistrationStartTime);
 
@@ -318,15 +257,9 @@
 
             // Hide event
 
-            SfTextInputLayout inputHidden = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
-            {
-                Hint = Translate("CreateEvent.Option.Hidden"),
-                InputView = new global::Xamarin.Forms.Switch()
-                { }
-            };
+            SfTextInputLayout inputHidden = CreateSwitchInput("CreateEvent.Option.Hidden", "Event.OptionHidden");
 
             Grid.SetColumn(inputHidden, 0);
-            inputHidden.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding("Event.OptionHidden"));
 
             tabOptions.Children.Add(inputHidden);
 
@@ -359,51 +292,19 @@
             labelDescription.Text = Translate("CreateEvent.Option.Description");
             tabOptions.Children.Add(labelDescription);
 
-            SfTextInputLayout inputAllowGuests = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
-            {
-                Hint = Translate("CreateEvent.Option.AllowGuests"),
-                InputView = new global::Xamarin.Forms.Switch()
-                { }
-            };
-
-            inputAllowGuests.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding(
-                "Event.OptionAllowGuests"));
+            SfTextInputLayout inputAllowGuests = CreateSwitchInput("CreateEvent.Option.AllowGuests", "Event.OptionAllowGuests");
 
             tabOptions.Children.Add(inputAllowGuests);
 
-            SfTextInputLayout inputAccompanied = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
-            {
-                Hint = Translate("CreateEvent.Option.Accompanied"),
-                InputView = new global::Xamarin.Forms.Switch()
-                { }
-            };
-
-            inputAccompanied.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding(
-                "Event.OptionAccompanied"));
+            SfTextInputLayout inputAccompanied = CreateSwitchInput("CreateEvent.Option.Accompanied", "Event.OptionAccompanied");
 
             tabOptions.Children.Add(inputAccompanied);
 
-            SfTextInputLayout inputMeal = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
-            {
-                Hint = Translate("CreateEvent.Option.Meal"),
-                InputView = new global::Xamarin.Forms.Switch()
-                { }
-            };
-
-            inputMeal.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding(
-                "Event.OptionMeal"));
+            SfTextInputLayout inputMeal = CreateSwitchInput("CreateEvent.Option.Meal", "Event.OptionMeal");
 
             tabOptions.Children.Add(inputMeal);
 
-            SfTextInputLayout inputNumberPersons = new global::Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
-            {
-                Hint = Translate("CreateEvent.Option.NumberPersons"),
-                InputView = new global::Xamarin.Forms.Switch()
-                { }
-            };
-
-            inputNumberPersons.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding(
-                "Event.OptionNumberPersons"));
+            SfTextInputLayout inputNumberPersons = CreateSwitchInput("CreateEvent.Option.NumberPersons", "Event.OptionNumberPersons");
 
             tabOptions.Children.Add(inputNumberPersons);
 
@@ -424,6 +325,29 @@
             Content = uxPage;
         }
 
+        private static SfTextInputLayout CreateSwitchInput(string hintKey, string path)
+        {
+            var input = new SfTextInputLayout() { Hint = Translate(hintKey), InputView = new global::Xamarin.Forms.Switch() };
+            input.InputView.SetBinding(global::Xamarin.Forms.Switch.IsToggledProperty, new global::Xamarin.Forms.Binding(path));
+            return input;
+        }
+
+        private static SfTextInputLayout CreateDateInput(string hintKey, string path, string minimumPath)
+        {
+            var input = new SfTextInputLayout() { Hint = Translate(hintKey), InputView = new global::Xamarin.Forms.DatePicker() };
+            input.InputView.SetBinding(global::Xamarin.Forms.DatePicker.DateProperty, new global::Xamarin.Forms.Binding(path, BindingMode.TwoWay));
+            input.InputView.SetValue(global::Xamarin.Forms.DatePicker.FormatProperty, "ddd dd.MM.yyyy");
+            input.InputView.SetBinding(global::Xamarin.Forms.DatePicker.MinimumDateProperty, new global::Xamarin.Forms.Binding(minimumPath));
+            return input;
+        }
+
+        private static SfTextInputLayout CreateTimeInput(string hintKey, string path)
+        {
+            var input = new SfTextInputLayout() { Hint = Translate(hintKey), InputView = new global::Xamarin.Forms.TimePicker() };
+            input.InputView.SetBinding(global::Xamarin.Forms.TimePicker.TimeProperty, new global::Xamarin.Forms.Binding(path, BindingMode.TwoWay));
+            return input;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly, with no service provider.
